The importer tests cover the options in only a few shapes: everything at once, and one hand-picked pair of sections. Nothing checks that importing section by section gives the same result as importing everything in one go. Nothing checks that an empty selection leaves the target alone. Nothing checks that importing the same file a second time replaces the earlier import rather than piling onto it. These are the ways the options are really used, and a wrong mapping between an option and its section could hide behind the existing cases. The tests should cover all three.

The round-trip theory is the strongest test in the file today. ExportThenImportBringsEverySection exports a Filled store, imports it with All into either a fresh or a Filled target, and compares the two saved texts. Because imported non-default policies get new IDs, the test first walks the target's Policies. For each kind it uses Single to pick the one non-default policy on each side, asserts the IDs differ, and copies the exported ID across. Only then is the whole State comparison meaningful.

The options are exercised only by that All import and by ImportLeavesTheSectionsItsOptionsDoNotName, which imports DatabaseSettings | ProxyCacheSettings. That second test shows that unnamed sections are left alone. It says nothing about whether each named section is taken completely. Suppose one option applied only half of its section, or wrote to a neighbouring section that All happens to overwrite anyway. The All round trip would still pass, because another option covers the gap.

The natural check is to import with each single option in turn into one target and compare that target with one that took All. If the options partition the sections cleanly, the two states must match. For that I need a list of the individual options. The file already enumerates the enum for All with Enum.GetValues and Aggregate, but that list may hold a zero value or composites. I add a small helper that keeps only values with exactly one bit set, using BitOperations.PopCount on the value widened through Convert.ToInt64. A composite such as DatabaseSettings | ProxyCacheSettings has a pop count of 2 and is skipped. A zero value has a count of 0 and is skipped. Distinct guards against two names sharing one bit. BitOperations lives in System.Numerics, so that using joins the imports. The generic Enum.GetValues already ties the file to a runtime that has it.

The option-by-option test also rests on an assumption: the single-bit values together make up All. If the enum declared a composite holding a bit that no single value names, the per-option loop would miss a section. The comparison would then fail with a confusing difference in State. So the test first asserts that OR-ing the single options gives All. A failure there names the real cause directly.

Both targets in that test end with freshly added policy IDs. Rather than copy the ID-matching loop a second time, I move it into a helper, MatchImportedPolicyIds(from, to), and keep its comments and all its assertions. Each kind's Single on the target and on the source stays. The NotEqual on the IDs stays. The copy of the exported ID stays. The round-trip theory calls the helper in place of its inline loop, so no check there is dropped or loosened. The option-by-option test calls it on both targets before comparing them with each other.

The second gap is repeated import. The comment on the round-trip theory already says that the target's own cloned reports, rules, alerts and non-default policies are gone afterwards, which is what the intoStoreWithOwnSettings case shows. A second import of the same file is the same situation, with the first import's items playing the part of the target's own. I give the theory a second parameter, the number of imports, run the import that many times, and add InlineData rows for two imports into both kinds of target. With two imports, the Single calls in the helper are exactly the check wanted. If the second import added its policies next to the first import's, each kind would hold two non-default policies and Single would throw. With one import the theory behaves exactly as now, because the loop runs once.

Consider two imports into a Filled target. Under the present lines that case is never run. Under the new lines each kind must end with one default and one non-default policy. After the IDs are matched, State(to) must equal State(from). Any duplicated cloned report or authorization rule would then show up as extra text in the saved state.

The third gap is the empty selection. FileLackingASectionLeavesIt notes that five sections are applied whether or not the file holds them. It masks those out rather than testing them, so it does not show what happens when no option is given at all. Those sections are presumably applied only when their option is selected. A test that imports a Filled source into a different Filled target with default(SettingsImporterOptions), and expects State to be unchanged, pins that down. Two Filled stores differ in their random IDs, so any section that leaked through would change the target's text.

I considered a theory over each single option that checks only that section changes. That would need a map from each option to the store members it owns, and this file has no such map. Every other test compares whole states instead. Comparing the section-by-section result with the All result needs no map and catches the same faults: a section missing from its option, or a section written by the wrong option.

The header comment lists the helpers by name, so it gains a sentence about EachOption and MatchImportedPolicyIds. The comment above the round-trip theory gains a sentence on repeated imports. Nothing outside the test class changes. The existing helpers keep their names and signatures: Import, Importer, State, SettingsFile, NewStore and Filled.

One edge case is order. The per-option loop imports in ascending order of the enum values, which Enum.GetValues returns sorted by value rather than in declaration order. If the importer had cross-section dependencies, where one option's result depended on another section having been imported first, that order could matter. The comparison would surface it rather than hide it, which is the point of the test. Each import also re-exports the source, which is cheap for in-memory stores, and each import composes a fresh container, as the existing tests already do.

@@ -2,8 +2,10 @@
  * Tests for exporting and importing settings between in-memory HostSettingsStore objects. NewStore
  * builds a default installation, and Filled sets every section on top of it. Importer composes an
  * importer over one store, and Import moves one store's exported bytes into another. State turns a
- * store into its saved text, so two stores can be compared whole. SettingsFile builds raw files of
- * a chosen version or content directly, and the last test checks the shared trace source.
+ * store into its saved text, so two stores can be compared whole, and MatchImportedPolicyIds gives
+ * imported policies their exported IDs first. EachOption lists the single-flag options, so a test
+ * can import section by section. SettingsFile builds raw files of a chosen version or content
+ * directly, and the last test checks the shared trace source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.Serialization;
 using System.Text;
 using WebMon.Common;
@@ -31,6 +34,17 @@
         /// </summary>
         static readonly SettingsImporterOptions All = Enum.GetValues<SettingsImporterOptions>().Aggregate((x, y) => x | y);
 
+        /// <summary>
+        /// Each declared value with exactly one bit set. Zero and composite values are left out,
+        /// so every section is named once.
+        /// </summary>
+        static IEnumerable<SettingsImporterOptions> EachOption()
+        {
+            return Enum.GetValues<SettingsImporterOptions>()
+                .Where(v => BitOperations.PopCount((ulong)Convert.ToInt64(v)) == 1)
+                .Distinct();
+        }
+
         // Composes the real part with the stand-in services, as the host does.
         static ISettingsImporter Importer(HostSettingsStore store)
         {
@@ -49,6 +63,22 @@
             // The source and the target each get their own importer, and only the exported bytes
             // pass between them.
             Importer(to).ImportSettings(Importer(from).ExportSettings(), options);
+        }
+
+        // Imported non-default policies are added as new; defaults keep their ID.
+        static void MatchImportedPolicyIds(HostSettingsStore from, HostSettingsStore to)
+        {
+            foreach (var (kind, policies) in to.Policies)
+            {
+                // Single throws unless the target ends with exactly one non-default policy per
+                // kind. That means the target's own was removed and one imported policy was added.
+                var added = policies.Single(p => !p.IsDefault);
+                var exported = from.Policies[kind].Single(p => !p.IsDefault);
+                Assert.NotEqual(exported.ID, added.ID);
+                // Copying the exported ID back removes the only expected difference before the
+                // full comparison.
+                added.ID = exported.ID;
+            }
         }
 
         static string State(HostSettingsStore store)
@@ -156,31 +186,24 @@
         }
 
         // Into a store with settings of its own, the cloned reports, authorization rules, alerts
-        // and non-default policies that it had are gone afterwards.
+        // and non-default policies that it had are gone afterwards. Importing the same file again
+        // replaces what the first import brought rather than adding to it.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ExportThenImportBringsEverySection(bool intoStoreWithOwnSettings)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        public void ExportThenImportBringsEverySection(bool intoStoreWithOwnSettings, int imports)
         {
             var from = Filled(NewStore());
             // A Filled target holds its own random-ID items, so equal State afterwards shows the
             // import replaced them rather than merging.
             var to = intoStoreWithOwnSettings ? Filled(NewStore()) : NewStore();
 
-            Import(from, to, All);
-
-            // Imported non-default policies are added as new; defaults keep their ID.
-            foreach (var (kind, policies) in to.Policies)
-            {
-                // Single throws unless the target ends with exactly one non-default policy per
-                // kind. That means the target's own was removed and one imported policy was added.
-                var added = policies.Single(p => !p.IsDefault);
-                var exported = from.Policies[kind].Single(p => !p.IsDefault);
-                Assert.NotEqual(exported.ID, added.ID);
-                // Copying the exported ID back removes the only expected difference before the
-                // full comparison.
-                added.ID = exported.ID;
-            }
+            for (var i = 0; i < imports; i++)
+                Import(from, to, All);
+
+            MatchImportedPolicyIds(from, to);
             Assert.Equal(State(from), State(to));
         }
 
@@ -198,6 +221,39 @@
             expected.Database = from.Database;
             expected.ProxyCache = from.ProxyCache;
             Assert.Equal(State(expected), State(to));
+        }
+
+        [Fact]
+        public void ImportingOneOptionAtATimeMatchesImportingAll()
+        {
+            // The single options must together name every section, or the loop below misses one.
+            Assert.Equal(All, EachOption().Aggregate((x, y) => x | y));
+            var from = Filled(NewStore());
+            var all = NewStore();
+            var oneByOne = NewStore();
+
+            Import(from, all, All);
+            foreach (var option in EachOption())
+                Import(from, oneByOne, option);
+
+            // Both targets hold freshly added policy IDs, so each is given the exported ones first.
+            MatchImportedPolicyIds(from, all);
+            MatchImportedPolicyIds(from, oneByOne);
+            Assert.Equal(State(all), State(oneByOne));
+        }
+
+        [Fact]
+        public void ImportWithNoOptionsChangesNothing()
+        {
+            // Two Filled stores differ in their random IDs, so any section taken would show up.
+            var from = Filled(NewStore());
+            var to = Filled(NewStore());
+            var before = State(to);
+
+            // Even the always-applied sections need their option to be named.
+            Import(from, to, default);
+
+            Assert.Equal(before, State(to));
         }
 
         [Fact]
